The typed commands of the two test scenes can only be found by reading the code. The avatar scene knows "upload", "activate" and "delete", and the meeting scene knows "confirm" and "cancel". Typing anything else just gets logged as an unknown command, and nothing says what a command takes or does. Typing "help" should list the current scene's commands with a one-line usage each, and "help" followed by a command name should show only that command's usage. "help" should always count as a known command, so it is never reported as unknown.

Each scene builder returns a line handler of type Func<string, bool>. Host probably feeds it every typed line, and a false result makes Host log the line as an unknown command. In the avatar scene the handler splits the line into at most two words. It looks the first word up in a Dictionary<string, Action<string>> and passes the rest as the argument. In the meeting scene the whole line is looked up in a Dictionary<string, Func<bool>> of button presses. Neither dictionary holds any description. The only record of what a command expects is in comments and in the summary of the builder methods, and a person at the console sees none of that.

The gap matters most in the avatar scene, because its commands take arguments of different shapes. "upload" takes an optional file path that may contain spaces. "activate" and "delete" take a numeric ID that int.Parse reads. A user who types "delete" with no ID, or with a name, gets an exception instead of guidance. I am not changing that parsing behaviour. A usage line that says "delete ID" at least tells the user what to type before they hit it.

One option is a separate list of help strings beside each dictionary. That would let the list and the commands drift apart as soon as someone adds a command. I would rather keep the usage text in the same dictionary entry as the action. The avatar dictionary becomes Dictionary<string, (string usage, Action<string> run)>, and the meeting one becomes Dictionary<string, (string usage, Func<bool> press)>. A tuple literal such as ("delete ID: ...", id => { ... }) is target-typed element by element, so the lambdas still convert to the delegate types as before. The bodies of the lambdas stay exactly as they are.

Both scenes need the same printing logic, but their value types differ. I will write one private static generic helper, Help<TRun>, that takes a scene label, a Dictionary<string, (string usage, TRun run)> and the requested name. With no name, or a blank one, it logs a heading with the scene label and then each usage line. It ends with a line that explains "help [command]" itself. With a name it trims it and logs that command's usage. If the scene has no such command, it logs a warning naming the scene and the missing command. It always returns true. That makes "help" known in every case, which matches how the meeting handler already treats "confirm" when nothing is open: a known word returns true and only a warning is logged.

The helper trims the name and treats whitespace as no name, because of how Split(' ', 2) behaves on near-miss input. "help " splits into "help" and an empty string. "help  upload" with two spaces gives " upload" as the argument. Without the trim and the IsNullOrWhiteSpace check, the first would warn about a command named "" and the second would miss "upload".

In the avatar handler, the argument is now computed once into a local before the lookup. The "help" check runs first, so "help" never reaches the command dictionary. Then the lookup takes out the tuple, and command.run gets the same argument as before: the second word, or null when there is none. For every existing command the path through the handler is the same as today. "upload my model.vrm" still calls tool.UploadVrm("my model.vrm"), and "upload" alone still falls back to the seeded VRM path. The usage line for upload includes that seeded path (vrm), so the user sees which file is used by default.

The meeting handler currently matches the whole line, so "confirm now" is unknown. I keep that. The handler splits the line only to spot a leading "help" and its argument. Every other line is still looked up whole with buttons.TryGetValue(line, ...). If the press finds nothing open, the existing warning "[Player] no dialog or menu is open" is still logged and true returned. The order of the Press calls inside each lambda, lobby dialog, then confirm-message menu, then meeting dialog for confirm, is untouched. The || short-circuit therefore still presses only the first open kind.

Here is one example under the present lines. In the avatar scene, "help" splits to the single word "help". TryGetValue fails, the handler returns false, and Host logs an unknown command. Under the new lines the same input logs "[Player] avatar commands:". Then come the upload, activate and delete usage lines and the help line, and the handler returns true. "help delete" now logs "[Player] delete ID: deletes the avatar with this number". "help foo" logs the warning "[Player] the avatar scene has no command foo", and it still returns true.

A second example is in the meeting scene. "help cancel" is looked up whole today, misses, and is reported as unknown. Under the new lines it logs the cancel usage line, which names only the lobby dialog and the confirm-message menu, because the cancel lambda tries only those two. "confirm" behaves exactly as before.

Callers see one visible difference. "help", and any line whose first word is "help", used to return false and now returns true. No existing command was called help, so nothing that worked before changes meaning. The public signatures of Avatar and Meeting stay the same. The test kit's call Scenes.Meeting(Server, "VIVE_Pro MV,lighthouse") compiles unchanged and gets the same handler behaviour for confirm and cancel.

The usage text describes only what the lines show. Upload passes a file to UploadVrm. Activate and delete set targetAvatarIdToHandle from the number and call SetActiveAvatar or DeleteAvatar. I avoid claims about what the server then does beyond what those method names say. For the meeting buttons I describe the dialog kinds in plain words instead of SDK names.

The listing follows the dictionary's enumeration. For a Dictionary that is only ever filled by its initializer it is in practice the declared order. That is probably fine for a console aid, and I will not promise an order in comments. Both builders' summaries should mention "help [command]" so the doc comment stays a true list of what the handler accepts. The comment above the avatar split gets a sentence saying help is always known, so it no longer implies that false is the only outcome for unexpected words.

A test should pin down several things. "help" returns true in both scenes, and "help confirm" returns true. "help nosuch" returns true and logs a warning rather than throwing. "confirm", "cancel" and an unknown word such as "quit" still return true, true and false. In the avatar scene a test can also check that "help upload" does not call UploadVrm, so that help never runs a command.

@@ -90,7 +90,10 @@
             roots.Clear();
         }
 
-        /// <summary>The avatar network test scene; typed "upload [file]", "activate ID", "delete ID" reach the upload tool.</summary>
+        /// <summary>
+        /// The avatar network test scene; typed "upload [file]", "activate ID", "delete ID" reach the upload tool, and
+        /// "help [command]" logs the usage of every command or of one.
+        /// </summary>
         public static Func<string, bool> Avatar(StandInServer server)
         {
             Account account = server.Accounts.Values.First();
@@ -116,21 +119,28 @@
             // components wake.
             Load();
             // With no argument, upload uses the seeded VRM path. For activate and delete,
-            // int.Parse throws on an ID that is not a number.
-            var commands = new Dictionary<string, Action<string>>
-            {
-                ["upload"] = file => tool.UploadVrm(file ?? vrm),
-                ["activate"] = id => { tool.targetAvatarIdToHandle = int.Parse(id); tool.SetActiveAvatar(); },
-                ["delete"] = id => { tool.targetAvatarIdToHandle = int.Parse(id); tool.DeleteAvatar(); },
+            // int.Parse throws on an ID that is not a number. Each command keeps its usage line
+            // beside its action, so help cannot list a command that does not exist.
+            var commands = new Dictionary<string, (string usage, Action<string> run)>
+            {
+                ["upload"] = ("upload [file]: uploads a VRM file, by default " + vrm,
+                    file => tool.UploadVrm(file ?? vrm)),
+                ["activate"] = ("activate ID: sets the avatar with this number as the active one",
+                    id => { tool.targetAvatarIdToHandle = int.Parse(id); tool.SetActiveAvatar(); }),
+                ["delete"] = ("delete ID: deletes the avatar with this number",
+                    id => { tool.targetAvatarIdToHandle = int.Parse(id); tool.DeleteAvatar(); }),
             };
             return line =>
             {
                 // The line splits into at most two words: "upload my model.vrm" gives the command
                 // "upload" and the argument "my model.vrm", so a file path can contain spaces. A
-                // false result tells Host to log the line as an unknown command.
+                // false result tells Host to log the line as an unknown command; "help" is always
+                // known, even when the command it asks about is not.
                 string[] words = line.Split(' ', 2);
-                if (!commands.TryGetValue(words[0], out Action<string> run)) return false;
-                run(words.Length > 1 ? words[1] : null);
+                string argument = words.Length > 1 ? words[1] : null;
+                if (words[0] == "help") return Help("avatar", commands, argument);
+                if (!commands.TryGetValue(words[0], out var command)) return false;
+                command.run(argument);
                 return true;
             };
         }
@@ -164,7 +174,10 @@
             }
         }
 
-        /// <summary>The meeting scene, with the stand-in headset "MODEL NUMBER[,TRACKING SYSTEM]" (and two controllers) or "none".</summary>
+        /// <summary>
+        /// The meeting scene, with the stand-in headset "MODEL NUMBER[,TRACKING SYSTEM]" (and two controllers) or "none";
+        /// typed "confirm" and "cancel" press the open dialog's buttons, and "help [command]" logs their usage.
+        /// </summary>
         public static Func<string, bool> Meeting(StandInServer server, string headset)
         {
             // "none" leaves out the headset and both controllers.
@@ -250,20 +263,26 @@
                 NetworkManager.instance.ConnectToNetwork();
             });
             // A dialog's or menu's buttons call these handlers on click.
-            var buttons = new Dictionary<string, Func<bool>>
-            {
-                ["confirm"] = () => Press<NewLobbyCommonDailogController>(d => d.OnConfirmButtonClicked()) || Press<SRanipalConfirmMessageMenuController>(m => m.OnConfirmButtonClicked())
-                    || Press<VRMeetingDialog>(d => d.OnConfirmButton()),
-                ["cancel"] = () => Press<NewLobbyCommonDailogController>(d => d.OnCancelButtonClicked()) || Press<SRanipalConfirmMessageMenuController>(m => m.OnCancelButtonClicked()),
+            // Each button keeps its usage line beside its handler, for help.
+            var buttons = new Dictionary<string, (string usage, Func<bool> press)>
+            {
+                ["confirm"] = ("confirm: presses the confirm button of the open lobby dialog, confirm-message menu or meeting dialog",
+                    () => Press<NewLobbyCommonDailogController>(d => d.OnConfirmButtonClicked()) || Press<SRanipalConfirmMessageMenuController>(m => m.OnConfirmButtonClicked())
+                    || Press<VRMeetingDialog>(d => d.OnConfirmButton())),
+                ["cancel"] = ("cancel: presses the cancel button of the open lobby dialog or confirm-message menu",
+                    () => Press<NewLobbyCommonDailogController>(d => d.OnCancelButtonClicked()) || Press<SRanipalConfirmMessageMenuController>(m => m.OnCancelButtonClicked())),
             };
             return line =>
             {
                 // A known word always returns true, even when nothing is open, so Host does not
                 // call it an unknown command. Because || stops at the first success, "confirm"
                 // presses only the first open kind, tried in this order: lobby dialog, SRanipal
-                // menu, meeting dialog.
-                if (!buttons.TryGetValue(line, out Func<bool> press)) return false;
-                if (!press()) Debug.LogWarning("[Player] no dialog or menu is open");
+                // menu, meeting dialog. Only "help" takes an argument; the buttons still match
+                // the whole line.
+                string[] words = line.Split(' ', 2);
+                if (words[0] == "help") return Help("meeting", buttons, words.Length > 1 ? words[1] : null);
+                if (!buttons.TryGetValue(line, out var button)) return false;
+                if (!button.press()) Debug.LogWarning("[Player] no dialog or menu is open");
                 return true;
             };
         }
@@ -277,5 +296,23 @@
             if (open != null) button(open);
             return open != null;
         }
+
+        /// <summary>
+        /// Logs the usage of every command of the scene, or of the named one. A blank name counts
+        /// as none, and the name is trimmed, so "help " and "help  upload" work. Always true, so
+        /// Host treats "help" as known even when the scene has no such command.
+        /// </summary>
+        private static bool Help<TRun>(string scene, Dictionary<string, (string usage, TRun run)> commands, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Debug.Log("[Player] " + scene + " commands:");
+                foreach (var entry in commands.Values) Debug.Log("[Player]   " + entry.usage);
+                Debug.Log("[Player]   help [command]: logs this list, or the usage of one command");
+            }
+            else if (commands.TryGetValue(name.Trim(), out var found)) Debug.Log("[Player] " + found.usage);
+            else Debug.LogWarning("[Player] the " + scene + " scene has no command " + name.Trim());
+            return true;
+        }
     }
 }
